On the daily login draw, the result title simply fades in with the final star amount already on it, so the moment that should feel like a reward falls flat. Make the amount climb from zero to the awarded number of stars once the title has faded in. The sparkle and the receive button should wait until the number has settled, which may hold the result screen open a little under a second longer. A draw worth no full star should not wait at all. The final text and the coins granted must stay as they are today.

The award is fixed as soon as the draw reply arrives. The `GachaDoLoginGacha` branch reads the coin amount, divides it by 100, puts that into the "GH000032" text in place of "@d" and assigns the finished string to `_labelCardResultTitle`. When `RoundResult` later raises the alpha over half a second, the label already says everything it will ever say. The sparkle is instantiated straight after the fade and the receive button is enabled right behind it, so nothing on the title moves.

What I want is a short extra phase between the end of the fade and the sparkle. During the fade the title reads zero, then the number climbs, and only when it lands does the sparkle appear and the button unlock. Counting during the fade would save time, but the early numbers would pass while the label is still nearly transparent, and half a second is short for both. Letting the count run unyielded beside the button is the other option, but then a quick player can receive the stars while the title shows a smaller number than the one granted.

The text is now written from two places, once at zero when the reply lands and then on each step of the count, so the lookup and replacement belong in one small helper. The count itself is a coroutine in the same shape as the fades: a progress value advanced by `Time.deltaTime` and clamped to 1. It takes its target from the stored reply, with the same read of "res_data" and "coin" that the reply branch uses, so I need no extra field that could drift from the reply. The reply is stored before the card animation starts, so it is there by the time the result phase runs.

For the pace I use a rate of 1.25 per second, which makes 0.8 seconds whatever the amount. A fixed time per star would make a large award drag. I keep the progress linear instead of using the cubic easing of the fade, because with few stars an eased count rushes through the early steps and then sits on one number. Rounding down means the full amount shows only when progress reaches 1, and since the clamp lands exactly there, the last step writes the real total without a separate correction afterwards.

Take a reply of 250 coins. Today the title is set to 2 at once and fades in as 2. With the count it fades in as 0, turns to 1 at about 0.4 seconds, and to 2 at 0.8 seconds, when the sparkle follows. With 1000 coins, today's title is 10 from the start; now it goes up by one roughly every 0.08 seconds and passes 5 near the halfway point.

The small award needs care. A reply of 60 coins gives 0 by integer division, and the title already reads 0, so running the phase would only be a blank wait of 0.8 seconds. The loop therefore runs only when there is at least one star, and such a draw goes straight on to the sparkle as it does now. `SetCoin` still receives the undivided coin amount, so the chosen card gets the same value as before.

The visible cost is that the receive button stays locked for the fade plus the count, about 1.3 seconds instead of 0.5. The comment above the line that disables it mentions only the fade, so it has to name the count as well. Other screens ask `IsActive` before they go on, and they will probably see the popup as active for that much longer after a draw with stars. Anything that waits a fixed number of frames for the popup to finish still has to be checked against this.

A test should feed a draw reply of 250 coins and pin that the title reads zero while it fades in, that the number never decreases, and that it equals 2 by the time the receive button is enabled. A second case with 60 coins should show that the title stays at zero and that the button unlocks without the extra wait. Both should confirm that the text around the number is the usual one.

@@ -231,8 +231,8 @@
 	protected IEnumerator RoundResult()
 	{
 		float progress = 0f;
-		// The receive button stays disabled during the 0.5 second fade, so OnReceiveStar cannot
-		// run before the result is shown.
+		// The receive button stays disabled during the 0.5 second fade and the star count that
+		// follows it, so OnReceiveStar cannot run before the full result is shown.
 		this._buttonCardResultReceive.enabled = false;
 		while(progress < 1f)
 		{
@@ -244,6 +244,10 @@
 			this._labelCardResultTitle.alpha = alpha;
 			yield return null;
 		}
+		
+		// The sparkle and the receive button wait until the number has reached the full award.
+		yield return StartCoroutine(this.RoundCountStars());
+		
 		GameObject kira = Instantiate(this._prefabKira) as GameObject;
 		kira.transform.parent = this._objectKira.transform;
 		kira.transform.localPosition = Vector3.zero;
@@ -260,6 +264,35 @@
 		
 		yield return new WaitForSeconds(1f);
 		yield break;
+	}
+	
+	/// <summary>
+	/// Counts the result title up from zero to the number of stars in the stored draw reply.
+	/// </summary>
+	protected IEnumerator RoundCountStars()
+	{
+		// One star is 100 coins with integer division; for example, 250 coins count up to 2.
+		int stars = jsoUtil.jsoIntRead(this._doLoginGachaResultJson, "res_data", "coin") / 100;
+		float progress = 0f;
+		// With no full star the title already reads zero, so there is nothing to wait for.
+		while(stars > 0 && progress < 1f)
+		{
+			// At 1.25 per second the count takes 0.8 seconds for any amount. Rounding down keeps
+			// the full number back until progress lands on 1.
+			progress = Mathf.Clamp01(progress + 1.25f * Time.deltaTime);
+			this.ShowResultStars(Mathf.FloorToInt(stars * progress));
+			yield return null;
+		}
+		yield break;
+	}
+	
+	/// <summary>
+	/// Writes the given number of stars into the result title.
+	/// </summary>
+	private void ShowResultStars(int stars)
+	{
+		string message = csGameManager.GetString("GH000032");
+		this._labelCardResultTitle.text = message.Replace("@d", stars.ToString());
 	}
 	
 	protected IEnumerator RoundHide()
@@ -354,10 +387,8 @@
 				{
 					this._doLoginGachaResultJson = json;
 					int coinVolume = jsoUtil.jsoIntRead(json, "res_data", "coin");
-					// The label shows the coin amount divided by 100 with integer division; for
-					// example, 250 coins replace "@d" with "2".
-					string stars = csGameManager.GetString("GH000032").Replace("@d", (coinVolume / 100).ToString());
-					this._labelCardResultTitle.text = stars;
+					// The title fades in at zero; RoundCountStars then raises it to the award.
+					this.ShowResultStars(0);
 					
 					// RoundCard keeps waiting on the flag that the card's evAnimationFinished
 					// handler clears.
